When an expert extraction application has no avoidance units, the detail view still opens with the avoidance section fully expanded. It shows an empty grid that takes up space, and the user has to fold it by hand. The section should start folded when the loaded application has no avoidance units, and be open when it has some. If the data is loaded again, the section should follow the new result. The section's button must keep working as today, with the icon and tooltip always matching the section's state, so users can still open the empty section.

The avoidance section has three pieces of state that must agree: the Height of pHBDW, the flag IsShowHBDW and the background image of btnExpandHB. Today only btnExpandHB_Click changes them together. The loading code passes ListAvoidCompanySetting to objectListViewH.SetObjects and then moves on to the audit details, so an empty list leaves a grid with no rows inside a section that is still open. The information needed to fold it is already at hand at that point, and nothing uses it.

I want the loading code to decide the state right after the grid is filled, because that is where the list is known. Setting pHBDW.Height to 42 there would not be enough. The flag would stay true, so the first click would take the collapse branch, set the height to 42 again and appear to do nothing. The tooltip would also be wrong, since the MouseEnter handlers choose its text from the flags. The height, flag and icon therefore have to change in one place that both the click handler and the loading code use.

That place is a small private method, SetHBDWExpanded, which takes the wanted state. The click handler passes !IsShowHBDW, and the loading code passes whether the list has any entries. I considered calling btnExpandHB_Click from the loading code when the list is empty, but that handler toggles. On a second load with an empty list it would open the section that the first load had folded. A method that takes the target state gives the same result however many times it is called.

The method returns early when the section is already in the requested state. An application with avoidance units asks for true while the flag is still true, so the panel keeps the height it was created with instead of being assigned 155. A click always asks for the opposite of the current flag, so the early return never swallows a click.

Take an application with an empty avoidance list. Under the present code the flag stays true after loading, and the first click sets the height to 42 and the flag to false. With the new code, loading itself sets the height to 42, the flag to false and the icon to Resources.BracketRightThin. The first click then asks for true, which gives a height of 155, a true flag and Resources.ExpandMore_20. With two avoidance units, loading asks for true, nothing changes, and the first click folds the section to 42 exactly as it does today.

The list is passed to the service call by ref, so it could probably come back as null rather than empty. I treat null as having no units, which means the new condition cannot throw on it. The SetObjects call before it stays as it is. Loading again lets the fresh data decide: a section folded for an empty list opens if units have appeared, and one the user folded by hand also opens when the list has entries. I accept the second effect, because a reload should not leave existing units hidden.

Two comments need attention besides the code. The summary on the flags says that the first click on each button collapses its panel, which no longer holds for this section when the list is empty. The summary on pHBDW names the click handler as the code that changes the height, and it should name the new method. The main form creates this view with an apply number and subscribes to DetailReturnEvent, and neither the constructor nor the event is affected.

A test should load an application with an empty list, one with a null list and one with a single unit, then check height, flag and icon together after each. It should also click once after each load and confirm that the state flips. The last case to pin down is loading twice on the same form, first empty and then with units, and also empty twice in a row, where the section must stay folded.

@@ -38,7 +38,7 @@
        private Comm.Controls.VCL.PanelEx panelEx1;
        private System.Windows.Forms.Panel panel7;
        /// <summary>
-       /// btnExpandHB_Click changes this panel's Height along with its flag and icon: 42 when
+       /// SetHBDWExpanded changes this panel's Height along with its flag and icon: 42 when
        /// collapsed, 155 when expanded.
        /// </summary>
        private System.Windows.Forms.Panel pHBDW;
@@ -279,9 +279,10 @@
        public event delDetailReturn DetailReturnEvent;
 
        /// <summary>
-       /// Expanded-state flags for the three collapsible sections. They start true, so the first
-       /// click on each button collapses its panel, and the MouseEnter handlers read them to choose
-       /// the tooltip text.
+       /// Expanded-state flags for the three collapsible sections. They start true, and each click
+       /// on a section's button flips its flag. LoadData also sets IsShowHBDW, to false when the
+       /// application has no avoidance units. The MouseEnter handlers read the flags to choose the
+       /// tooltip text.
        /// </summary>
        bool IsShowZBR = true;
        bool IsShowZBDLR = true;
@@ -398,6 +399,9 @@
                 // leaves that grid with no rows.
                 objectListViewF.SetObjects(ListExtractConditionSetting);
                 objectListViewH.SetObjects(ListAvoidCompanySetting);
+                // The avoidance section is folded when there is nothing to list and open
+                // otherwise, so a repeated load follows the new data.
+                SetHBDWExpanded(ListAvoidCompanySetting != null && ListAvoidCompanySetting.Count > 0);
                 // Audit details are optional: a null checkResult or an empty auditstatus leaves
                 // every audit label unchanged.
                 if (checkResult!=null)
@@ -524,19 +528,24 @@
         /// <param name="e"></param>
         private void btnExpandHB_Click(object sender, EventArgs e)
         {
-            // Same toggle for pHBDW, whose expanded height is 155.
-            if (IsShowHBDW)
-            {
-                pHBDW.Height = 42;
-                IsShowHBDW = false;
-                btnExpandHB.BackgroundImage = Resources.BracketRightThin;
-            }
-            else
-            {
-                pHBDW.Height = 155;
-                IsShowHBDW = true;
-                btnExpandHB.BackgroundImage = Resources.ExpandMore_20;
-            }
+            // Same toggle for pHBDW; the state change is shared with LoadData.
+            SetHBDWExpanded(!IsShowHBDW);
+        }
+        /// <summary>
+        /// 设置回避单位模型的折叠展开状态
+        /// </summary>
+        /// <param name="expanded">true为展开，false为折叠</param>
+        private void SetHBDWExpanded(bool expanded)
+        {
+            // Nothing to do when the section is already in the requested state, so the panel
+            // keeps its current height.
+            if (IsShowHBDW == expanded)
+            {
+                return;
+            }
+            pHBDW.Height = expanded ? 155 : 42;
+            IsShowHBDW = expanded;
+            btnExpandHB.BackgroundImage = expanded ? Resources.ExpandMore_20 : Resources.BracketRightThin;
         }
 
         private void btnExpandZBR_MouseEnter(object sender, EventArgs e)
